The portal panel decides what to show only at the moment it is filled. If the portal becomes ready or opened while the panel is up, the player keeps looking at the old picture: the unknown text stays although the portal can now be entered, or the button keeps its ready look after the portal has opened. The panel should follow its portal for as long as it shows it, with the same looks and texts as today. Once another portal is chosen, the panel must not react to that portal until it has been filled for its zone.

Init does two jobs in one go. It loads the zone into pInfo and writes the zone name, and then it asks the portal whether it is opened or ready and dresses the panel accordingly. The first job depends only on the zone id, which does not change while the panel is up. The second depends on the portal, which is a live object with a state of its own.

The weakness is that the second job happens only inside Init. The answers of GetOpened and GetReady are used to pick a branch and then forgotten. Nothing in the panel remembers which branch it took, so it has no means of noticing that the answer has become different.

Take a portal for which both calls return false when Init runs. Under the present lines neither of the first two conditions holds, so the panel keeps only the name and the unknown text. If GetReady starts returning true a few seconds later, the panel stays as it is, because the question is never asked again. The player has to have the panel filled once more to get a play button.

A second case is a portal that is ready at Init and opened afterwards. Today it goes through the GetReady branch and gets the white button, and it keeps that button after GetOpened turns true. Filled afresh, the same portal would get the red button and text 150. So the panel can disagree with what it would itself say about the same portal.

What I want is to split the question from the drawing. GetPortalState asks the portal and answers with one of three states, ShowState dresses the panel for a given state and records it in shownState, and Init becomes loading, name, and one call that joins the two. Update then asks the question each frame and calls ShowState only when the answer differs from shownState. With the first example, Init records Unknown, the next Update after the change gets Ready, and the panel is redrawn once with the white button. With the second, Ready turns into Opened and the button goes red with text 150.

The order of the two questions matters and I keep it. Opened is tested before ready today, so a portal that answers true to both counts as opened. GetPortalState has the same order, which means that a portal with both flags set gives Opened at Init and again in Update, and no redraw is triggered between them.

The simplest alternative is to remember the zone id and call Init again from Update. That would load the zone data and set every text and the icon on each frame for nothing, and it would still need a remembered state to avoid it. Another is to let the portal button announce its changes. That is cleaner in principle, but it pulls a second class into the work and adds subscribing and unsubscribing each time the panel moves to another portal. Asking two questions per frame is probably cheap enough, since both look like plain state queries, though it is worth checking that neither does real work.

The handover between two portals needs care. The lobby panel calls SetPortal and then Init with the zone id of the same button, so the two normally come together. If Update ran between them, it could compare the new portal's state with what was drawn for the old one and redraw the old zone's details for the wrong portal. For that reason there is a fourth value, None, meaning that nothing has been drawn for the current portal. SetPortal goes back to None, and Update does nothing in that state. The same value covers the time before the first Init, because shownState starts out as None.

Init itself always calls ShowState, without comparing first. Two zones can easily be in the same state and still have different level ranges and elements, so skipping the redraw there would leave the previous zone's details on the panel. The comparison belongs only in Update, where the zone is known to be the same.

Details hidden at first must be fillable later. When a portal goes from unknown to ready, the level range and the element have never been written for this zone. They come from pInfo, which Init fills before it looks at the portal at all, so the values are there when ShowState needs them. The zone manager copies the name index, the element and both levels into that object, and the panel holds on to the same object, so nothing has to be loaded a second time. I want a short comment at that spot, since the dependence on an earlier Init is no longer obvious from the code around it.

A question asked every frame also opens a way to fail that a single question does not have. If the portal button is destroyed while the panel is still up, for instance as a scene goes away, Update would go on calling into a dead component. Unity's null comparison covers destroyed objects, so Update stops there and leaves the panel as it was last drawn. ShowState records the state before it draws, so an error in drawing is not repeated on every following frame either.

For callers the signatures of Init and SetPortal stay as they are, and the order of SetPortal before Init stays required. What they can notice is that the play button, the details and the unknown text may now change after Init has returned. Code that sets the enabled flags of those elements by hand after Init would be overruled at the next change of state. The lobby panel sets only the two guide images, and ShowState has no need to touch those. The description at the top of the class should mention the following, because it presents the choice as something Init makes once.

A test should use a portal whose two answers can be switched. It should fill the panel with both false, turn ready on, let a frame pass and expect the play button with text 151 and this zone's level range; then turn opened on and expect red with text 150. Going back to neither should bring back the unknown text. Two more cases are worth pinning: calling SetPortal alone and letting a frame pass must leave the panel unchanged, and filling it for two ready portals in a row must show the second zone's details.

@@ -1,8 +1,9 @@
 /*
  * Fills a zone info panel for the portal given by SetPortal. Init loads the zone's name, level
  * range and element into PortalPanelInfo, then shows a play button and details for an opened or
- * ready portal, or hides them and shows the unknown text otherwise. Start must run first to create
- * pInfo, and SetPortal before Init.
+ * ready portal, or hides them and shows the unknown text otherwise. Update keeps that choice in
+ * step with the portal until SetPortal names another one. Start must run first to create pInfo,
+ * and SetPortal before Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
 public class PortalPanel : MonoBehaviour
 {
+	// None means that nothing has been drawn yet for the current portal.
+	private enum PanelState
+	{
+		None,
+		Unknown,
+		Ready,
+		Opened
+	}
+
 	private Vector3 originPos;
 	private PortalButton portal;
 
@@ -34,6 +44,9 @@
 
 	private PortalPanelInfo pInfo;
 
+	// The portal state that the panel was last drawn for.
+	private PanelState shownState = PanelState.None;
+
 	void Start()
 	{
 		originPos = transform.position;
@@ -41,21 +54,61 @@
 		pInfo = new PortalPanelInfo();
 	}
 
+	// The portal can become ready or opened while the panel is up, so the panel is redrawn
+	// whenever the portal's state differs from the one on show.
+	void Update()
+	{
+		if (shownState == PanelState.None || portal == null)
+		{
+			return;
+		}
+
+		PanelState state = GetPortalState();
+		if (state != shownState)
+		{
+			ShowState(state);
+		}
+	}
+
 	public void Init(int zId)
 	{
 		ZoneManager.instance.LoadPortalPanelFromCSV(zId, pInfo);
 		zName.text = TextManager.instance.GetLocalText(pInfo.nameIndex);
 
-		// Opened portals get a red button and ready ones a white button; a portal that is neither
-		// keeps only the name and the unknown text.
+		// Always drawn here, even for an unchanged state, because the zone may be another one.
+		ShowState(GetPortalState());
+	}
+
+	// Opened is asked first: a portal that is both opened and ready counts as opened.
+	PanelState GetPortalState()
+	{
 		if (portal.GetOpened())
+		{
+			return PanelState.Opened;
+		}
+
+		if (portal.GetReady())
+		{
+			return PanelState.Ready;
+		}
+
+		return PanelState.Unknown;
+	}
+
+	// Opened portals get a red button and ready ones a white button; a portal that is neither
+	// keeps only the name and the unknown text.
+	void ShowState(PanelState state)
+	{
+		shownState = state;
+
+		if (state == PanelState.Opened)
 		{
 			playBtn.enabled = true;
 			playBtnTxt.enabled = true;
 			playBtn.color = Color.red;
 			playBtnTxt.text = TextManager.instance.GetLocalText(150);
 		}
-		else if (portal.GetReady())
+		else if (state == PanelState.Ready)
 		{
 			playBtn.enabled = true;
 			playBtnTxt.enabled = true;
@@ -74,6 +127,8 @@
 			return;
 		}
 
+		// pInfo still holds the zone loaded by Init, so details that were hidden at first can be
+		// filled in when the portal changes later.
 		unknown.enabled = false;
 		monLev.enabled = true;
 		eleTxt.enabled = true;
@@ -94,6 +149,8 @@
 	public void SetPortal(GameObject _portal)
 	{
 		portal = _portal.GetComponent<PortalButton>();
+		// The panel still shows the previous zone, so this portal is not followed before Init.
+		shownState = PanelState.None;
 	}
 
 	public void PlayPortal()
